A job that ends at or before its start is published as a one-second run, and that length is fixed. A job that lasts only a fraction of a second goes out at its true length, so it can be too brief to notice on the status feed. Code that creates the message should be able to set a minimum run length. Any shorter run, including a zero or negative one, is then published as lasting exactly that long from its start. A minimum that is not positive should be refused on creation. Without a minimum, everything is published as today.

Send looks at the span between StartTime and EndTime and steps in only when its TotalSeconds is zero or less. In that case it moves the end to one second after the start and writes that end into the job before the run is published. Any positive span passes untouched, however small, and the one second is a literal inside the method that nobody outside can influence.

That leaves an odd gap. A job from 10:00:00 to 10:00:00 is published as one second long, while a job from 10:00:00.0 to 10:00:00.2 is published as 200 milliseconds. The job that took no time looks five times longer than the one that did some work. The point of the widening is presumably that a run should be noticeable on whatever consumes the feed, and a sliver of a second probably fails that just as a zero length does. How much is enough depends on the consumer, so the value belongs with whoever builds the message.

The simplest fix would be to raise the literal, or to compare against one second instead of zero. Either would alter what is published today for some short jobs, without anyone having asked for it. I would rather make the minimum an optional last constructor argument, nullable and null by default. The factory in this program builds the message with three arguments, and that call keeps compiling and keeps its present results. Passing a minimum from there is a separate step that this class only makes possible.

The two modes differ in their comparison, and I want that to be explicit. Without a minimum the rule stays "zero or less", so a span of 200 milliseconds is still left alone. With a minimum the rule is "strictly less than the minimum", so a run that lasts exactly that long is not touched. Treating the missing value as a minimum of one second would be shorter to write, but it would quietly stretch the 200 millisecond job as well. A small private method holds the two rules side by side, and Send then only picks the length to apply.

Some values make this concrete. A start of 10:00:00 with an end of 09:59:58 gives 10:00:01 under the present lines, and still does when no minimum is set. With a minimum of five seconds the same job ends at 10:00:05. A job from 10:00:00 to 10:00:02 is published with its own end today; with the five-second minimum it also ends at 10:00:05, while one that ends at 10:00:07 keeps its end.

A minimum of zero or below makes no sense. Zero would let a run with equal start and end through at no length, which is worse than the present behaviour, and a negative one could even place the end before the start. I reject both in the constructor with an ArgumentOutOfRangeException. That is a mistake of the calling code and should surface there. If it were left to Send, it would fall inside the try block, whose failures are logged and not thrown, and it would be far easier to miss.

The present code stores the widened end in the job object itself, and I keep that. Something else may read the job after it has been sent, and whether anything does still has to be checked before that habit could be dropped. It does mean that a configured minimum also reaches the job's own end time, and that a second message built on the same job starts from the stretched end. The comment in Send already warns about the write, and it should go on saying so for both modes.

The widening also applies whatever state the job is in, because the check never looks at the state. I leave it that way for the minimum, so a job that is still running and carries an early end is stretched like any other. A very large minimum could push the end past the range of the date type; the addition then throws inside the try block, just as adding one second at the very edge of that range would today.

Tests should pin down both modes: without a minimum, a negative and a zero span give one second and a 200 millisecond span stays as it is. With five seconds set, spans just below, exactly at and above the minimum should be covered, together with a negative one. Two more cases should check that a zero and a negative minimum are refused at construction. The opening comment has to mention the minimum too, since its account of the widening would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Publishes a changed adapter job as a run on the system status feed. Send maps the job state to a
- * run state and widens a zero or negative duration to one second. It then publishes a RunInfo, and
- * logs any failure instead of throwing it.
+ * run state and widens a zero or negative duration to one second. If a minimum run length is set,
+ * every shorter run is widened to that minimum instead. It then publishes a RunInfo, and logs any
+ * failure instead of throwing it.
  */
 using System;
 using Garlario.MAP.Contracts.Application.LiveData;
@@ -14,15 +15,32 @@
         private readonly SystemAdapter.Job _changedJob;
         private readonly ISystemStatusFeed _systemStatusFeed;
         private readonly ILoggingChannel _loggingChannel;
+        private readonly TimeSpan? _minimumRunLength;
 
+        // Length given to a run that ends at or before its start when no minimum is set.
+        private static readonly TimeSpan DefaultRunLength = TimeSpan.FromSeconds(1);
+
+        /// <param name="minimumRunLength">
+        /// Shortest length a run is published with. Must be positive. If it is omitted, only runs
+        /// that end at or before their start are widened, to one second.
+        /// </param>
         public PublishJob(
             SystemAdapter.Job changedJob,
             ISystemStatusFeed systemStatusFeed,
-            ILoggingChannel loggingChannel)
+            ILoggingChannel loggingChannel,
+            TimeSpan? minimumRunLength = null)
         {
             _changedJob = changedJob;
             _systemStatusFeed = systemStatusFeed;
             _loggingChannel = loggingChannel;
+
+            if (minimumRunLength.HasValue && minimumRunLength.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "minimumRunLength", "The minimum run length must be positive.");
+            }
+
+            _minimumRunLength = minimumRunLength;
         }
 
         public void Send()
@@ -30,12 +48,14 @@
             try
             {
                 RunState newRunState = ConvertJobStateToRunState(_changedJob.ActualJobState);
-                // If the end is at or before the start, the end becomes the start plus one second.
-                // For example, start 10:00:00 and end 09:59:58 are published as 10:00:00 to
-                // 10:00:01. The new end is written into the job object itself.
-                if (_changedJob.EndTime.Subtract(_changedJob.StartTime).TotalSeconds <= 0)
+                // The end of a run that is too short becomes the start plus the minimum run length,
+                // or plus one second if no minimum is set. For example, start 10:00:00 and end
+                // 09:59:58 are published as 10:00:00 to 10:00:01 without a minimum, and as 10:00:00
+                // to 10:00:05 with one of five seconds. The new end is written into the job object
+                // itself.
+                if (IsTooShort(_changedJob.EndTime.Subtract(_changedJob.StartTime)))
                 {
-                    _changedJob.EndTime = _changedJob.StartTime.AddSeconds(1);
+                    _changedJob.EndTime = _changedJob.StartTime.Add(_minimumRunLength ?? DefaultRunLength);
                 }
 
                 _systemStatusFeed.PublishRun(
@@ -51,6 +71,20 @@
                 // WCFLiveMessageSender, which has no handler of its own.
                 _loggingChannel.LogException(() => "Can not publish job: ", ex);
             }
+        }
+
+        /// <summary>
+        /// With a minimum set, every run below it is too short. Without one, only a zero or negative
+        /// length is, so a run of a fraction of a second keeps its own end.
+        /// </summary>
+        private bool IsTooShort(TimeSpan runLength)
+        {
+            if (_minimumRunLength.HasValue)
+            {
+                return runLength < _minimumRunLength.Value;
+            }
+
+            return runLength <= TimeSpan.Zero;
         }
 
         /// <summary>
